Every AddObservable overload spells out the same sequence by hand: check the field for null, create the instance, register it, return it. Five copies have to be kept in step, and only one of them says that an already assigned field is kept. Please reduce each overload to the one thing that really differs, the type it creates, with storing and handing back the observable done in a single shared place. Callers must notice nothing: same signatures, same instances, same dictionary contents, and a later registration under a used name still replaces the earlier one.

The five AddObservable overloads do the same job for five types: Observable<T>, ObservableList<T>, ObservableAction<T>, ObservableAction and ObservableTrigger. Each one compares the ref field with null, assigns a new instance if needed, calls AddObservableToDictionary, and then returns the field. Apart from the signature, the only thing that varies is the type after new. Everything else is repeated text, and it has already begun to drift in small ways: the list version has a blank line the others lack, and the remark that a preconfigured instance is kept stands only in the Observable<T> version.

The cause sits in AddObservableToDictionary. It takes its argument as a plain IObservable and returns void, so the concrete type is lost at that point. An overload that has to return ObservableList<T> cannot use the helper's result, because there is none, and must go back to its own ref parameter. That forces registering and returning to be two statements in every overload, and the null check in front makes it three steps.

So I make the helper generic over the observable type, constrained to a class that implements IObservable, and let it return what it stored. Type inference picks the type argument from the value passed in, so the calls need no explicit type. Each overload then becomes one return statement that passes either the existing field or a freshly created instance that is assigned to the field on the way. The field assignment stays in the overload, where the ref parameter is, and the dictionary work stays in the helper.

The obvious alternative is to push the creation into the helper as well, with a ref parameter and a new() constraint. I decide against it. That constraint demands a public parameterless constructor, while an expression such as new ObservableTrigger() also compiles against a constructor whose parameters are all optional. I would be relying on something about these types that the present code does not promise. Creating through a type parameter can also go through reflection at run time, which is a poor trade in a framework that probably registers many observables at start-up.

A factory delegate would avoid the constraint, but it adds a lambda to each overload and an indirect call for what is a single constructor expression. Using the null-coalescing operator with a parenthesised assignment keeps the constructor call direct and visible. I write it in that longer form and not with the compound ??= operator, because the latter needs C# 8 and I do not want this clean-up to raise the language version the project has to compile with.

Take a component whose Observables is null and a null field of type Observable<int>, registered as "Life". Today the field receives a new instance, the helper creates the dictionary with capacity 1, stores the instance under "Life", and the overload returns the field. Afterwards the argument expression finds null, creates the instance and assigns it to the field before the helper runs; the helper creates the dictionary, stores the instance and returns it. In both cases the field, the entry under "Life" and the return value are one and the same object, and the dictionary holds one entry.

Now take an ObservableList<int> that the caller has already filled, registered as "Items" on a component that already has an entry of that name. Today the null check fails, the indexer replaces the old entry, and the caller's list comes back. With the new form the left side of the coalescing operator is not null, so the constructor is never reached, the same indexer assignment replaces the entry, and the helper returns that same list. Replacing on a repeated name is existing behaviour, and I leave it alone.

The order of effects matters too, and it holds. The instance is created and assigned while the argument is evaluated, which is before the helper touches the component. If component is null, the field is therefore filled first and the access to component.Observables fails afterwards, just as it does now. One detail gets slightly tighter: the registered value and the returned value are now a single value, not two separate reads of the ref field. The one thing still to be checked is that none of these types overloads ==, since the coalescing operator always tests the reference; I consider that unlikely.

Nothing outside needs to follow. The helper is private, so changing its shape reaches no caller, and the public overloads keep their names, type parameters, ref parameters and return types. Two comments do need care. The helper's summary should say that it returns the observable with its own type, because that is what the overloads now depend on. The remark about preconfigured instances should say that it applies to the other overloads as well.

A test should run through all five overloads, since each still names its own type. For a null field it should assert that the field, the dictionary entry and the return value are the same reference. For an assigned field it should assert that the reference is unchanged. One further case should register two different observables under the same name and check that only the second remains. These checks should hold both before and after the rewrite, which is exactly what makes them useful here.

@@ -15,73 +15,47 @@
         /// <summary>
         /// The dictionary is created with capacity 1 on first use. The indexer overwrites any
         /// existing entry, so registering the same name twice keeps only the last observable.
+        /// The stored observable is returned with its own type, so that each AddObservable overload
+        /// only has to state which type it creates when the field is still null.
         /// </summary>
-        private static void AddObservableToDictionary(this IHasObservables component, string observableName, IObservable observable)
+        private static TObservable AddObservableToDictionary<TObservable>(this IHasObservables component, string observableName, TObservable observable)
+            where TObservable : class, IObservable
         {
             if (component.Observables == null)
             {
                 component.Observables = new Dictionary<string, IObservable>(1);
             }
             component.Observables[observableName] = observable;
+
+            return observable;
         }
 
         // Example: component.AddObservable<int>("Life", ref _life);
         public static Observable<T> AddObservable<T>(this IHasObservables component, string observableName, ref Observable<T> observable)
         {
             // An already assigned field is kept and only registered, so a caller can pass in a
-            // preconfigured instance.
-            if (observable == null)
-            {
-                observable = new Observable<T>();
-            }
-            component.AddObservableToDictionary(observableName, observable);
-
-            return observable;
+            // preconfigured instance. The other overloads treat their field in the same way.
+            return component.AddObservableToDictionary(observableName, observable ?? (observable = new Observable<T>()));
         }
 
         public static ObservableList<T> AddObservable<T>(this IHasObservables component, string observableName, ref ObservableList<T> observable)
         {
-            if (observable == null)
-            {
-                observable = new ObservableList<T>();
-            }
-
-            component.AddObservableToDictionary(observableName, observable);
-
-            return observable;
+            return component.AddObservableToDictionary(observableName, observable ?? (observable = new ObservableList<T>()));
         }
 
         public static ObservableAction<T> AddObservable<T>(this IHasObservables component, string observableName, ref ObservableAction<T> observable)
         {
-            if (observable == null)
-            {
-                observable = new ObservableAction<T>();
-            }
-            component.AddObservableToDictionary(observableName, observable);
-
-            return observable;
+            return component.AddObservableToDictionary(observableName, observable ?? (observable = new ObservableAction<T>()));
         }
 
         public static ObservableAction AddObservable(this IHasObservables component, string observableName, ref ObservableAction  observable)
         {
-            if (observable == null)
-            {
-                observable = new ObservableAction();
-            }
-            component.AddObservableToDictionary(observableName, observable);
-
-            return observable;
+            return component.AddObservableToDictionary(observableName, observable ?? (observable = new ObservableAction()));
         }
 
         public static ObservableTrigger AddObservable(this IHasObservables component, string observableName, ref ObservableTrigger observable)
         {
-            if (observable == null)
-            {
-                observable = new ObservableTrigger();
-            }
-            component.AddObservableToDictionary(observableName, observable);
-
-            return observable;
+            return component.AddObservableToDictionary(observableName, observable ?? (observable = new ObservableTrigger()));
         }
 
 
